On the cloud service page, switching between Dropbox and the generic choice does nothing visible at first. The feedback and the page's validity only catch up when something later asks the page to validate. The two choices are also plain flags that can both be true at once. Choosing a service should update the message and validity right away, and picking one choice should clear the other. A freshly built page must still open exactly as it does now, with no message until it is validated the usual way.

The page exposes `DropboxSelected` and `GenericSelected` as plain auto-properties. The constructor sets `DropboxSelected = true`. Everything the user sees about the choice comes from `Validate`, which sets `FeedbackText` and `IsValid`. It reports the generic choice as not available yet, then a missing Dropbox install, then a missing Dropbox folder, and otherwise calls `ClearStatus`. Nothing in the properties calls `Validate`. When the user flips the choice, the page keeps whatever feedback it had before. It is probably the wizard's own flow that calls `Validate` before moving on, so the message shows up late, or stays stale while the user is still deciding.

The flags are also independent. Setting `GenericSelected` to true leaves `DropboxSelected` as it was. A radio group in the view may hide this, because the old radio gets unchecked through its own binding. Anything that sets the properties directly, though, can leave both true. `Validate` copes, since `GenericSelected` wins the first check. Still, the view model does not describe one choice the way the page means it.

What I want is for each property to own a backing field. When the value really changes, the setter stores it, clears the other choice if this one became true, and runs `Validate` once. Checking the old value first matters. With a radio group, checking Generic sets `GenericSelected` to true, and then the binding probably also sets `DropboxSelected` to false. By then the field is already false, so the second call returns early and the page validates only once per click.

I considered adding a separate command or method for the view to call after a selection. That would put the duty on the view and add a name callers must learn. The setters are where the choice enters the view model, so re-checking there keeps the behaviour in one place. I also thought about moving the checks out of `Validate` into the setters. That would split the rules between two places, and `GetDropboxOrFinishedVM` relies on calling `Validate` directly. So the setters just call it.

The constructor needs care. Several places build this page. `GetDropboxOrFinishedVM` creates one and validates it only when Dropbox is installed. The ready page's Back step returns a bare `new ChooseCloudServiceVM()`. If the constructor went through the new setter, every fresh page would validate at once. A page built when Dropbox is missing would then open with the not-installed message, and the page built on Back would carry feedback it never had before. So the constructor writes `_dropboxSelected = true` to the field directly, with a short comment saying why. The field initializer for `_dropbox` runs before the constructor body, so `Validate` could use it if it ran, but it should not run there.

Take a page the ready page builds on Back, with Dropbox installed and its folder present. Today, clicking the generic choice sets `GenericSelected` to true and leaves `FeedbackText` and `IsValid` untouched until something validates. With the new setters, the same click sets `_genericSelected` true and `_dropboxSelected` false. `Validate` runs and hits its first branch, so `FeedbackText` becomes `Resources.OtherNotAvailableYetDetail` and `IsValid` is false. Clicking Dropbox again sets `_dropboxSelected` true and clears `_genericSelected`. `Validate` passes both provider checks and reaches `ClearStatus`, which probably restores a valid, message-free page.

A second example: Dropbox is installed but its folder is missing, and the page came from `GetDropboxOrFinishedVM`, which already validated it. Feedback shows `DropboxMissingDirectoryError`. If the user picks Generic and then Dropbox, today nothing changes on screen in between. With the change, the message switches to the not-available text and then back to the missing-folder text. If the folder was created meanwhile, `Validate` asks `_dropbox` again and the page becomes valid without leaving the page.

Some edge cases. Setting a property to the value it already holds does nothing, so repeated bindings cause no churn. Setting `DropboxSelected` to false without choosing Generic leaves neither chosen. The setter does not pick the other one for the user. It validates, and the existing first branch reports the not-available text, the same thing `Validate` reports for that state today. `GetNextViewModel` and `GetPreviousViewModel` stay as they are. `GetDropboxOrFinishedVM` still builds and validates its page the same way. Callers that construct the page or call the static factory get what they got before. There is no change notification for the partner property. When one choice clears the other, the view probably relies on its radio group to uncheck the old one. That suits the page's two-radio layout, but it is worth checking in the XAML.

The comments need updating too. The class summary should say that switching choices re-checks the page. The summary on `Validate` should say it now also runs whenever the choice changes. The properties get a short summary each, so the side effect on the other flag is not a surprise.

A test should pin down several things. A new page has both `FeedbackText` and `IsValid` untouched, and `DropboxSelected` true. Setting `GenericSelected` to true makes `DropboxSelected` false and the page invalid with the not-available text. Setting `DropboxSelected` back to true clears `GenericSelected` and validates against the provider's state. Setting a property to its current value does not re-run validation. The provider-dependent cases need Dropbox absent and present, which probably means running them where that state can be controlled.

@@ -7,20 +7,64 @@
 {
     /// <summary>
     /// Wizard page choosing the cloud service that keeps the encrypted folder. Dropbox is the one
-    /// service offered; the generic choice is not available yet.
+    /// service offered; the generic choice is not available yet. Switching between the choices
+    /// checks the page again at once.
     /// </summary>
     public class ChooseCloudServiceVM : InitWizardBaseVM
     {
         private readonly DropboxProvider _dropbox = new DropboxProvider();
+        private bool _dropboxSelected;
+        private bool _genericSelected;
 
         public ChooseCloudServiceVM()
         {
-            DropboxSelected = true;
+            // Set the field directly: a fresh page shows no feedback until it is validated.
+            _dropboxSelected = true;
         }
 
-        public bool DropboxSelected { get; set; }
+        /// <summary>
+        /// Choosing Dropbox clears the generic choice; any change checks the page again.
+        /// </summary>
+        public bool DropboxSelected
+        {
+            get { return _dropboxSelected; }
+            set
+            {
+                if (_dropboxSelected == value)
+                {
+                    return;
+                }
 
-        public bool GenericSelected { get; set; }
+                _dropboxSelected = value;
+                if (value)
+                {
+                    _genericSelected = false;
+                }
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Choosing the generic service clears the Dropbox choice; any change checks the page again.
+        /// </summary>
+        public bool GenericSelected
+        {
+            get { return _genericSelected; }
+            set
+            {
+                if (_genericSelected == value)
+                {
+                    return;
+                }
+
+                _genericSelected = value;
+                if (value)
+                {
+                    _dropboxSelected = false;
+                }
+                Validate();
+            }
+        }
 
         public override string WizardTitle
         {
@@ -50,7 +94,7 @@
 
         /// <summary>
         /// The generic choice, a missing Dropbox and a missing Dropbox folder each leave the page
-        /// invalid with a message.
+        /// invalid with a message. Runs again whenever the user changes the choice.
         /// </summary>
         public override void Validate()
         {
